The mail test exercises only one way of calling `Sistema.EnviarMail`: two recipients, one copy and one attachment. It does not show what happens when there are no copies and no attachments. It also does not check that every file in a longer attachment list reaches the message under its own name. The server setup, the readiness wait and the cleanup are all written inside that single test, so adding a case means copying them. Please cover these cases against the same throwaway SMTP server, with every existing check kept exactly as it is.

Today the only test method does everything itself. It reserves a free loopback port with a `TcpListener` on port 0 and starts `python3 -m smtpd` with the DebuggingServer on that port. It collects the server's standard output into `Salida` under a lock, polls until a `TcpClient` can connect, and then calls `Sistema.getInstancia.EnviarMail`. After that it polls until "END MESSAGE" appears, and in a `finally` it kills the server and waits for it to exit. The asserts on From, To, Cc, Subject and the attachment name only run at the end. All of that infrastructure is tied to one specific call of `EnviarMail`, so any second scenario would need the whole block duplicated.

The gap in coverage is real. The call always passes a copy list with one address and an attachment list with one file. Nothing checks that an empty copy list leaves the message without a Cc header. Nothing checks that an empty attachment list sends a plain message without a named part. Nothing checks that a second attachment is not dropped or renamed after the first. These are the shapes callers most likely pass in practice. A factura sent to one client with no copy is probably more common than the case under test.

I move the server handling into a private static helper that takes an `Action<int>`. It starts the server, waits until it accepts connections, and hands the chosen port to the action. It then waits for "END MESSAGE", kills the server and returns the captured text. The body of that helper is the present test body almost line for line. The `EnviarMail` call becomes `Enviar(Puerto)`, and `string Mensaje = Salida.ToString();` becomes a return. The locking comments, the two waits and the `finally` with `Kill` and `WaitForExit` stay as they are, so their comments remain true. I prefer an `Action<int>` over a helper that takes all of `EnviarMail`'s parameters. The port is the only thing the server decides, and each test still writes its own full call, so a reader sees exactly what is sent.

The existing test keeps its name and its five asserts unchanged. It now reads `string Mensaje = CapturarMensaje(Puerto => Sistema.getInstancia.EnviarMail(...))` with the same arguments as before. The lambda's `Puerto` is the helper's port, as the local variable was before. An expression lambda that calls a method converts to `Action<int>` whatever that method returns, so this works without knowing `EnviarMail`'s return type.

The second test sends to the single address a@cliente.example with `new List<string>()` for both copies and attachments, and with the subject "Factura 0003-00001046". It asserts the To and Subject headers. It also asserts that the output contains neither "Cc:" nor "name=". With the present lines that input is never sent at all. With the new lines, a message that still carried an empty Cc header or a phantom attachment part fails the test. I use a different invoice number in the subject so the two tests cannot be confused when read side by side. The `DoesNotContain` cannot match the DebuggingServer's own "X-Peer" line, because that text holds neither string.

The third test needs a second attachment whose name I control. The project only provides `datos/impresion_factura.xml`, so I create a fresh folder under `Path.GetTempPath()`, named with `Guid.NewGuid().ToString("N")` so parallel runs cannot collide, and write `detalle.txt` into it. The attachment list then holds the XML file and that text file. The expected output contains both "name=impresion_factura.xml" and "name=detalle.txt", following the same unquoted `name=` form the existing assert already relies on for a plain file name. The folder is deleted recursively in a `finally`, so a failed send leaves nothing behind. This probably depends on `EnviarMail` releasing its attachment streams once the message is sent, which matters on Windows. On other systems the delete succeeds regardless.

Each test starts its own server on its own free port, so the tests do not share output. The helper keeps the ten-second limit in `Esperar` per wait, so a test that hangs still fails with "el servidor SMTP no respondió a tiempo" instead of blocking the run. The race between freeing the reserved port and Python binding it exists as before, once per test. I do not try to remove it here.

The file's opening comment describes a single message and one attachment name. I reword it to say that each test sends a message through its own server and checks the printed headers and attachment names. The comment about waiting for connections and for the full print stays true of the helper. The new helper gets a summary comment in the same style as the one on `Esperar`.

What the suite should pin down is then clear. The full header set for the multi-recipient case stays as it is. The absence of Cc and named parts when those lists are empty is new. Every attachment in a longer list is named after its own file part. Other callers are untouched, since nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
- * Sends a message through `Sistema.EnviarMail` to a throwaway Python SMTP debugging server on a
- * free loopback port. It then checks the printed headers and attachment name. The server's output
- * is collected on another thread, and the test waits until the server accepts connections and
+ * Each test sends a message through `Sistema.EnviarMail` to its own throwaway Python SMTP
+ * debugging server on a free loopback port. It then checks the printed headers and attachment
+ * names. The server's output is collected on another thread, and the helper waits until the
+ * server accepts connections and
  * until the whole message has been printed.
  */
 using System;
@@ -18,8 +19,11 @@
 {
     public class MailTests
     {
-        [Fact]
-        public void EnviarMail_EntregaElMensajeAlServidorSmtp()
+        /// <summary>
+        /// Starts a Python SMTP debugging server on a free loopback port, runs `Enviar` with that
+        /// port and returns everything the server printed once the whole message has arrived.
+        /// </summary>
+        private static string CapturarMensaje(Action<int> Enviar)
         {
             // Port 0 makes the system choose a free port. The listener is stopped right away so
             // the server can bind that port.
@@ -41,7 +45,7 @@
                     // The server is not listening as soon as `Process.Start` returns. Sending
                     // before a test connection succeeds would fail to connect.
                     Esperar(() => { try { using (new TcpClient("127.0.0.1", Puerto)) { return true; } } catch (SocketException) { return false; } });
-                    Sistema.getInstancia.EnviarMail("facturas@estudio.example", "clave", "Estudio Contable", new List<string> { "a@cliente.example", "b@cliente.example" }, new List<string> { "copia@estudio.example" }, "Factura 0003-00001045", "Adjuntamos la factura.", Puerto, "127.0.0.1", false, new List<string> { Path.Combine(AppContext.BaseDirectory, "datos", "impresion_factura.xml") });
+                    Enviar(Puerto);
                     // The server prints the message after accepting it, and "END MESSAGE" marks
                     // the end of that print. Without this wait the asserts could see a partial
                     // message.
@@ -56,7 +60,13 @@
                 }
             }
 
-            string Mensaje = Salida.ToString();
+            return Salida.ToString();
+        }
+
+        [Fact]
+        public void EnviarMail_EntregaElMensajeAlServidorSmtp()
+        {
+            string Mensaje = CapturarMensaje(Puerto => Sistema.getInstancia.EnviarMail("facturas@estudio.example", "clave", "Estudio Contable", new List<string> { "a@cliente.example", "b@cliente.example" }, new List<string> { "copia@estudio.example" }, "Factura 0003-00001045", "Adjuntamos la factura.", Puerto, "127.0.0.1", false, new List<string> { Path.Combine(AppContext.BaseDirectory, "datos", "impresion_factura.xml") }));
             // The display name is quoted in the From header.
             Assert.Contains("From: \"Estudio Contable\" <facturas@estudio.example>", Mensaje);
             Assert.Contains("To: a@cliente.example, b@cliente.example", Mensaje);
@@ -64,6 +74,38 @@
             Assert.Contains("Subject: Factura 0003-00001045", Mensaje);
             // The attachment is named after the file part of its path.
             Assert.Contains("name=impresion_factura.xml", Mensaje);
+        }
+
+        [Fact]
+        public void EnviarMail_SinCopiasNiAdjuntosNoAgregaEsasPartes()
+        {
+            string Mensaje = CapturarMensaje(Puerto => Sistema.getInstancia.EnviarMail("facturas@estudio.example", "clave", "Estudio Contable", new List<string> { "a@cliente.example" }, new List<string>(), "Factura 0003-00001046", "Adjuntamos la factura.", Puerto, "127.0.0.1", false, new List<string>()));
+            Assert.Contains("To: a@cliente.example", Mensaje);
+            Assert.Contains("Subject: Factura 0003-00001046", Mensaje);
+            // With no copies there is no Cc header, and with no attachments no part is named.
+            Assert.DoesNotContain("Cc:", Mensaje);
+            Assert.DoesNotContain("name=", Mensaje);
+        }
+
+        [Fact]
+        public void EnviarMail_AdjuntaCadaArchivoConSuNombre()
+        {
+            // The second attachment is written to a fresh temporary folder so its name is known.
+            string Carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Carpeta);
+            try
+            {
+                string Detalle = Path.Combine(Carpeta, "detalle.txt");
+                File.WriteAllText(Detalle, "Detalle de la factura 0003-00001045");
+                string Mensaje = CapturarMensaje(Puerto => Sistema.getInstancia.EnviarMail("facturas@estudio.example", "clave", "Estudio Contable", new List<string> { "a@cliente.example" }, new List<string>(), "Factura 0003-00001045", "Adjuntamos la factura.", Puerto, "127.0.0.1", false, new List<string> { Path.Combine(AppContext.BaseDirectory, "datos", "impresion_factura.xml"), Detalle }));
+                // Every attachment is named after the file part of its own path.
+                Assert.Contains("name=impresion_factura.xml", Mensaje);
+                Assert.Contains("name=detalle.txt", Mensaje);
+            }
+            finally
+            {
+                Directory.Delete(Carpeta, true);
+            }
         }
 
         /// <summary>
